Bad settings and bad arguments make the ant colony transition fail with unhelpful errors, and some of them fail much worse. An empty element in the saved XML throws NullReferenceException. A text that is not a number gives a bare FormatException that names no element. A MinimumFinishTime of 0 or less, or a negative progress passed to Proccess, can move ants outside the colony bitmap. The unsafe write there then lands outside it.

Other cases crash as well. A loaded value that the scroll bars cannot show crashes the configuration dialog. Turning on UseSourceColor in the middle of a run fails too. Each failure should name the setting or argument at fault, or be avoided.

LoadConfiguration reads each known element as `_tmpNode.ChildNodes.Item(0).Value` and passes that text straight to Convert.ToDouble or Convert.ToBoolean. When the element has no child, as with `<PopulationSize/>`, Item(0) is null and the load dies with a NullReferenceException. The same happens when the first child is an element rather than text, because Value is then null and `.Replace` is called on it. Its summary even admits that an element without a text child throws, but a null reference says nothing about which setting is broken. A text such as "abc" produces Convert's FormatException, whose message names neither the element nor the text.

Parsing is not the deeper problem; the values it accepts are. Begin draws each finish time as `_TimeFrom + (1 - _TimeFrom) * _rnd.NextDouble()`, and Proccess divides the progress by it. If the stored MinimumFinishTime is negative, some finish times come out negative. Then `_alpha = Math.Min(1, _Alpha / _Times[i])` is negative, the easing curve gives a negative `_kg`, and the interpolated position falls outside the colony. The position then feeds an unchecked `int*` write into the locked bitmap.

Take a value of exactly 0. A draw of exactly 0 from NextDouble gives a finish time of 0, and the first frame computes 0/0, which is NaN. Rounding NaN and casting it to int gives an arbitrary pixel offset. A negative PopulationSize is less dangerous but still unhelpful. `_wC` goes negative rather than 0, the "some safe" fallback does not catch it, and the Bitmap constructor fails with its generic invalid-parameter message.

So I want LoadConfiguration to check each element before it assigns the value. An element with no usable text, a number that does not parse or is NaN or infinite, a MinimumFinishTime of 0 or less, a PopulationSize below 0, or a UseSourceColor other than True or False all throw FormatException. The message names the element and, where there is one, its text. I keep FormatException as the type, since the current parse failures already throw it and a caller catching it keeps working. Only the empty-element case changes type, from NullReferenceException to FormatException, and that is the point.

Some ranges stay open on purpose. A PopulationSize of 0 stays valid, because Begin already falls back to the full frame size when a side truncates to 0. A MinimumFinishTime above 1 also stays valid: finish times then lie between 1 and it, every ant is still in the colony, and a saved file with such a value keeps loading. I do not reject values the dialog itself cannot produce, only values that break the transition.

The parsing moves into two small static helpers placed after LoadConfiguration. The first returns the first child's text or throws. The second runs the point-or-comma replacement and then Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands under the invariant culture, which is the style Convert.ToDouble with a provider uses. That way every text that loads today and is finite still loads to the same number.

For the flag, Boolean.TryParse accepts exactly what Convert.ToBoolean accepted: True or False in any case, with surrounding white space. The comment in that case is rewritten to say so and to state what now happens otherwise. The order of assignment stays as it is. Settings read before a bad element keep their new values, and the bad one keeps its old value, because the value is assigned only after its check. I say that in the summary instead of leaving it implicit.

Two examples. With `<PopulationSize/>` the present code throws NullReferenceException. The new code throws FormatException with "The PopulationSize element has no text value." With `<MinimumFinishTime>0</MinimumFinishTime>` the present code loads 0 happily and leaves the NaN risk for Proccess. The new code throws "The MinimumFinishTime element holds 0, but it must be greater than 0." and _TimeFrom keeps its previous value.

Configure has its own failure. Its summary says the scroll bars accept only 1..109, and it assigns `(int)Math.Round(value * 100, ...)` to Value directly. A loaded _TimeFrom of 1.5 gives 150, the scroll bar throws ArgumentOutOfRangeException, and the dialog never opens. The same happens for a _Volume of 0, which gives 0 and is still valid after my load checks.

Rejecting those values at load would be wrong, since Begin handles them. Instead I clamp the rounded value to the scroll bar's own Minimum and Maximum before casting. I clamp in double, so a huge value cannot overflow the cast first. So 1.5 shows at the Maximum and 0 at the Minimum. Cancel changes nothing. OK copies back through the existing `Math.Min(100, ...)`, so 1.5 becomes 1.0 exactly as if the user had dragged the bar to the end. The summary sentence about throwing is replaced, because it would otherwise be false.

Proccess trusts `_Alpha`. Its summary only says it is expected to run from 0 to 1. Values above 1 are harmless: `_alpha` is clamped to 1 and every ant sits on its target. Negative values are not. Take _Alpha = -0.5 and a finish time of 0.8. Then `_alpha` is -0.625 and `_kg` is about -0.98, so `_kh` is about 1.98. An ant going from x = 190 to x = 0 is placed near x = 376, beyond a 192-pixel-wide colony, and the write goes wherever that offset points. NaN is worse. I check at the very top, before the Graphics is created so nothing leaks, and throw ArgumentOutOfRangeException naming `_Alpha` with its value. The summary is extended to say this.

The last crash comes from the setting changing between Begin and Proccess. Begin fills `_AntColonyColorsSrc` only when `_InterpolateColors` is set. If Begin runs with it off and Configure or LoadConfiguration turns it on before the next frame, Proccess reads `_AntColonyColorsSrc[i]` from a null array. If an earlier run left an array behind, Proccess silently reads start colors from that run, possibly with a different length, which is an IndexOutOfRangeException.

I make Begin set the array to null when the setting is off. Proccess then blends start colors only when the setting is on and the array exists. Switching the setting off mid-run still drops to target colors as it does now. Switching it on mid-run now keeps target colors instead of crashing. I considered making Proccess read a copy of the flag taken at Begin. That would change the existing off-mid-run behaviour, which nothing asks for, and the null test expresses the real precondition directly.

Nothing else moves. SaveConfiguration writes the same elements in the same format, valid files load to the same values, and Begin, Update and End are untouched apart from the one else branch. Construction through the parameterless constructor and use through IPluginCrossing, as the effect tests do, are unaffected.

A test should pin down several cases. LoadConfiguration should throw FormatException whose message contains the element name for an empty element, for "abc", for "NaN", for a MinimumFinishTime of 0 and of -0.1, for a PopulationSize of -1 and for a UseSourceColor of "yes". After a failed MinimumFinishTime, a following Begin should still use the old value. A comma decimal such as "0,5" and "TRUE" should still load. Proccess(-0.1, ...) after Begin should throw ArgumentOutOfRangeException, and Proccess(1.2, ...) should not. Finally, Begin with UseSourceColor False, then loading True, then Proccess should draw a frame without throwing.

@@ -74,9 +74,12 @@
             _Add.AppendChild(_UseSourceColor);
         }
         /// <summary>
-        /// Unknown elements are skipped, and missing ones keep their current values. An element
-        /// without a text child throws. Numbers are written with a decimal point whatever the
-        /// culture, and read with a point or a comma, as files saved before have it.
+        /// Unknown elements are skipped, and missing ones keep their current values. Numbers are
+        /// written with a decimal point whatever the culture, and read with a point or a comma, as
+        /// files saved before have it. An element without a text value, a number that cannot be
+        /// read or lies outside its range, or a flag other than True or False throws
+        /// FormatException naming the element; the setting it holds keeps its old value, while
+        /// settings read before it keep their new ones.
         /// </summary>
         public void LoadConfiguration(XmlNode _Node)
         {
@@ -85,18 +88,65 @@
                 switch (_tmpNode.Name)
                 {
                     case "MinimumFinishTime":
-                        _TimeFrom = Convert.ToDouble(_tmpNode.ChildNodes.Item(0).Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                        // Finish times are drawn from [_TimeFrom, 1) and divide the progress, so 0
+                        // or less could give an ant a finish time of 0 or below and send it
+                        // outside the colony bitmap.
+                        double _tmpTimeFrom = _ReadNumber(_tmpNode);
+                        if (_tmpTimeFrom <= 0)
+                            throw new FormatException("The MinimumFinishTime element holds " +
+                                _tmpTimeFrom.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                                ", but it must be greater than 0.");
+                        _TimeFrom = _tmpTimeFrom;
                         break;
                     case "PopulationSize":
-                        _Volume = Convert.ToDouble(_tmpNode.ChildNodes.Item(0).Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                        // 0 is allowed, since Begin then uses the full frame buffer size; a
+                        // negative size would only make the colony bitmap fail to be created.
+                        double _tmpVolume = _ReadNumber(_tmpNode);
+                        if (_tmpVolume < 0)
+                            throw new FormatException("The PopulationSize element holds " +
+                                _tmpVolume.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                                ", but it must be 0 or greater.");
+                        _Volume = _tmpVolume;
                         break;
                     case "UseSourceColor":
-                        // Convert.ToBoolean accepts True or False in any letter case; any other
-                        // text throws FormatException.
-                        _InterpolateColors = Convert.ToBoolean(_tmpNode.ChildNodes.Item(0).Value);
+                        // Boolean.TryParse accepts True or False in any letter case; any other
+                        // text throws FormatException naming the element.
+                        string _tmpFlag = _ReadText(_tmpNode);
+                        bool _tmpInterpolate;
+                        if (!Boolean.TryParse(_tmpFlag, out _tmpInterpolate))
+                            throw new FormatException("The UseSourceColor element holds \"" + _tmpFlag +
+                                "\", which is neither True nor False.");
+                        _InterpolateColors = _tmpInterpolate;
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the value of the first child of _Element, and throws FormatException naming the
+        /// element when it has no child or that child carries no text.
+        /// </summary>
+        static string _ReadText(XmlNode _Element)
+        {
+            XmlNode _Text = _Element.ChildNodes.Item(0);
+            if (_Text == null || _Text.Value == null)
+                throw new FormatException("The " + _Element.Name + " element has no text value.");
+            return _Text.Value;
+        }
+        /// <summary>
+        /// Reads the element text as a number written with a decimal point or comma, and throws
+        /// FormatException naming the element and its text when it is not a finite number.
+        /// </summary>
+        static double _ReadNumber(XmlNode _Element)
+        {
+            string _Text = _ReadText(_Element);
+            double _Result;
+            if (!Double.TryParse(_Text.Replace(',', '.'),
+                                 System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                 System.Globalization.CultureInfo.InvariantCulture, out _Result) ||
+                Double.IsNaN(_Result) || Double.IsInfinity(_Result))
+                throw new FormatException("The " + _Element.Name + " element holds \"" + _Text +
+                    "\", which is not a finite number.");
+            return _Result;
         }
         #region Fast Blending
         /// <summary>
@@ -147,14 +197,18 @@
         public bool CanConfigure { get { return true; } }
         /// <summary>
         /// Fractions are shown as whole percents, so 0.3 becomes 30. The scroll bars accept only
-        /// 1..109, so setting Value throws for a stored value outside 0.01..1.09. Only OK copies
-        /// the controls back, clamped to 100% so that _Volume and _TimeFrom stay at most 1.0.
+        /// 1..109, so a stored value outside 0.01..1.09 is shown at the nearer end of its scroll
+        /// bar instead of making the dialog fail. Only OK copies the controls back, clamped to
+        /// 100% so that _Volume and _TimeFrom stay at most 1.0.
         /// </summary>
         public void Configure()
         {
             GUI.ConfigureForm _Config = new GUI.ConfigureForm();
-            _Config.hScrollBar.Value = (int)Math.Round(_Volume * 100, 0, MidpointRounding.AwayFromZero);
-            _Config.hScrollBarFinish.Value = (int)Math.Round(_TimeFrom * 100, 0, MidpointRounding.AwayFromZero);
+            // Clamped in double before the cast, so even a huge stored value cannot overflow it.
+            _Config.hScrollBar.Value = (int)Math.Max(_Config.hScrollBar.Minimum,
+                Math.Min(_Config.hScrollBar.Maximum, Math.Round(_Volume * 100, 0, MidpointRounding.AwayFromZero)));
+            _Config.hScrollBarFinish.Value = (int)Math.Max(_Config.hScrollBarFinish.Minimum,
+                Math.Min(_Config.hScrollBarFinish.Maximum, Math.Round(_TimeFrom * 100, 0, MidpointRounding.AwayFromZero)));
             _Config.checkBoxUseSourceColor.Checked = _InterpolateColors;
             _Config.UpdateGUI();
             if (_Config.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -296,6 +350,13 @@
                 }
                 _CachedDst.UnlockBits(_bmpdata);
             }
+            else
+            {
+                // Dropped so that start colors from an earlier run are never read against this
+                // colony; Proccess then keeps target colors even if the setting is switched on
+                // before the run ends.
+                _AntColonyColorsSrc = null;
+            }
             // The frame buffer starts as the source image; SourceCopy replaces its pixels instead
             // of blending with them.
             _GFrameBuffer.Clear(Color.Black);
@@ -320,10 +381,17 @@
         /// <summary>
         /// Draws one frame for overall progress _Alpha, expected to run from 0 to 1. Each call
         /// paints every ant once into _CachedDst on top of what earlier frames left there, so
-        /// moving ants leave trails.
+        /// moving ants leave trails. A negative or NaN _Alpha throws ArgumentOutOfRangeException
+        /// before anything is drawn; values above 1 leave every ant on its target.
         /// </summary>
         public void Proccess(double _Alpha, Bitmap _Src, Bitmap _Dst, Bitmap _FrameBuffer)
         {
+            // A negative progress gives a negative ant progress, which moves ants past their start
+            // points and outside _CachedDst, where the unsafe write below has no bounds check; NaN
+            // would turn into an arbitrary pixel offset.
+            if (Double.IsNaN(_Alpha) || _Alpha < 0)
+                throw new ArgumentOutOfRangeException("_Alpha", _Alpha,
+                    "The transition progress must be 0 or greater; values above 1 are treated as 1.");
             Graphics _GFrameBuffer = Graphics.FromImage(_FrameBuffer);
 
             int xTmp, yTmp;
@@ -366,7 +434,9 @@
                     yTmp = (int)Math.Round(_kg * _AntColonyDst[i].Y + _kh * _AntColonySrc[i].Y, 0, MidpointRounding.AwayFromZero);
 
                     // muh blend
-                    if (!_InterpolateColors) 
+                    // Start colors exist only when Begin ran with the setting on, so switching it
+                    // on mid-run keeps the ants in their target colors instead of failing.
+                    if (!_InterpolateColors || _AntColonyColorsSrc == null)
                         _cBlend = _AntColonyColors[i];
                     else
                         _cBlend = _BlendColors(_alpha, _AntColonyColorsSrc[i], _AntColonyColors[i]);
